When a key value pair is rejected, the report is hard to act on. The key-size message leaves out the key's measured size. The value-size message reads "…, . exceeded the limit". When validation throws, the warning does not say which key was being checked. The failure texts should give the measured size next to the limit and read cleanly. A dropped event should name the key it was dropped at.

In the pair loop, `IsValid` compares `Encoding.UTF8.GetByteCount(key)` with `maxKeySizeBytes`. On failure the message only says the key exceeds "the maximum size", so whoever reads the KPI log cannot tell how far over it is. The value check calls `value.GetSizeInBytes()` once for the test and again for the message. Two literals are joined with "+", and the result is the text "its value size is N, . exceeded the limit M". The running total then measures the key and the value a second time. The catch logs one fixed sentence. If `GetSizeInBytes` on one pair throws, the warning gives no clue which key caused the drop, and that warning is the only record of it.

I measure the key and the value once, into locals. The check, the message and the running total all read those same figures, so the message cannot disagree with the comparison. The key message then states the measured size and the limit, in the same "exceeded the limit" wording that the count and event-size messages already use. The stray ". " in the value message goes.

For the catch, I keep a local declared before the `try` that records the key currently being looked at. It is set as soon as the pair's key is read, so an exception in `StartsWith` or either size call is attributed to that key. It is cleared after the loop, so a failure in the configuration read, the count checks or the final total check is reported as outside the per-key checks. Clearing it matters: without that, a throw while reporting the total-size failure would wrongly blame the last key. I considered reporting a KPI from the catch as well, but that changes what gets counted. The task is about wording, and the event is still rejected with `false` either way.

Here are examples with the new lines. A key "abc" with a key limit of 2 used to give "Metric Event has key abc exceeding the maximum size 2" and now gives "Metric Event has key abc of size 3, exceeded the limit 2". A value of 12 bytes with a limit of 10 used to give "…its value size is 12, . exceeded the limit 10" and now ends "…its value size is 12, exceeded the limit 10". If a value throws while key "abc" is measured, the warning now ends "during metric validation while checking key abc". A missing configuration ends "during metric validation outside the per-key checks".

The thresholds, the order of checks, the KPIs and the return values stay exactly as they are. Only the key-size and value-size message texts and the warning text change. Any test that matches those strings exactly has to be updated. A test should pin down the new key message with its size, the value message without the stray punctuation, and that underscore keys still add nothing to the total. Because `GetSizeInBytes` is already added into an int total, its result fits an int local.

@@ -36,6 +36,8 @@
         /// </summary>
         internal bool IsValid(MetricEvent metricEvent)
         {
+            // The key being checked when an exception is thrown, or null outside the per-key checks.
+            string keyBeingValidated = null;
             try
             {
                 // A missing configuration, or any other exception while validating, ends in the
@@ -84,6 +86,7 @@
                 foreach (var pair in metricEvent.KeyValuePairs)
                 {
                     string key = pair.Key;
+                    keyBeingValidated = key;
                     ITypedValue value = pair.Value;
 
                     // Skip over keys starting with "_" because those are Predefined key values
@@ -96,33 +99,37 @@
                     }
 
                     // Key size is measured in UTF-8 bytes, as the limit's name says.
-                    if (Encoding.UTF8.GetByteCount(key) > maxKeySizeBytes)
+                    int keySizeBytes = Encoding.UTF8.GetByteCount(key);
+                    if (keySizeBytes > maxKeySizeBytes)
                     {
                         _serviceManager.ReportFailedApiValidationKpi(
                             metricEvent,
                             KpiMetric.KeySizeExceededMax,
-                            $"Metric Event has key {key} exceeding the maximum size {maxKeySizeBytes}");
+                            $"Metric Event has key {key} of size {keySizeBytes}, exceeded the limit {maxKeySizeBytes}");
 
                         return false;
                     }
 
-                    // Value size comes from the typed value itself; the message below computes it
-                    // a second time.
-                    if (value.GetSizeInBytes() > maxValueSizeBytes)
+                    // Value size comes from the typed value itself and is measured once, so the
+                    // check, the message and the total all use the same figure.
+                    int valueSizeBytes = value.GetSizeInBytes();
+                    if (valueSizeBytes > maxValueSizeBytes)
                     {
                         _serviceManager.ReportFailedApiValidationKpi(
                             metricEvent,
                             KpiMetric.ValueSizeExceededMax,
-                            $"Metric Event has key {key}, its value size is {value.GetSizeInBytes()}, " +
-                            $". exceeded the limit {maxValueSizeBytes}");
+                            $"Metric Event has key {key}, its value size is {valueSizeBytes}, " +
+                            $"exceeded the limit {maxValueSizeBytes}");
 
                         return false;
                     }
 
                     // Total size sums keys and values of non-predefined pairs only, e.g. a
                     // 5-byte key with a 10-byte value adds 15.
-                    metricEventSize += Encoding.UTF8.GetByteCount(key) + value.GetSizeInBytes();
+                    metricEventSize += keySizeBytes + valueSizeBytes;
                 }
+
+                keyBeingValidated = null;
 
                 // For example, with a limit of 100, pairs totalling 96 and 8 bytes give 104 and
                 // fail, even though each pair is within its own limits.
@@ -141,9 +148,13 @@
             catch (System.Exception e)
             {
                 // The warning is the only record of such a drop; the caller sees false, just as
-                // for a failed check.
+                // for a failed check. It names the key being checked when the exception was thrown,
+                // or says the failure came outside the per-key checks.
+                string location = keyBeingValidated == null
+                    ? "outside the per-key checks"
+                    : $"while checking key {keyBeingValidated}";
                 CyneDex.Log.Warning(e, "KeyValuePairValidator Drop metric due to exception thrown " +
-                                             "during metric validation");
+                                             $"during metric validation {location}");
                 return false;
             }
         }
